The "end of mode" popup hard-codes everything except its title and body. It always waits 120 seconds of scaled scene time, always wraps the body at 80 characters, always shows both lines in magenta, and always labels its button "HURRY UP!!". Designers placing this warning in different scenes or modes should be able to tune these from the inspector. Existing placements must keep looking and behaving exactly as they do now.

Today `Update` fires once `Game_Manager.timeInSceneScaled > 120f`. It wraps `TextBody` with `TextFormatter.AddLineBreaksByMaxLineLength(80, robust)`, adds `Color.magenta` twice to `messageColors`, and builds a single `UI_MenuButtons.ButtonInfo("HURRY UP!!")`. `TargetGameMode`, `FinalStages`, `NextStage`, `TextTitle` and `TextBody` are already public fields that can be set per instance. The delay and the presentation are not. Because the class is built to be reused for any mode through `TargetGameMode`, it is awkward that a scene wanting a shorter wait, a different accent colour or a calmer button label has to change the code for every placement.

I'll expose these as public serialized fields that sit next to the existing text fields: a float delay, an int line length, a title colour, a body colour and a button label. Their initializers match the current literals: 120f, 80, `Color.magenta`, `Color.magenta` and "HURRY UP!!". Unity probably keeps the field initializer for fields that are missing from older serialized data, so existing scene instances should show no change. The other option would be a static setting or one shared config asset. But every other knob on this component is per instance, and the popup can be placed once per mode, so per-instance fields fit the file better. I'll add `Tooltip` attributes, since the meaning of the delay (scaled scene seconds) and of the line length is not obvious from the name alone. `Tooltip` lives in `UnityEngine`, which is already imported.

In `Update` the comparison becomes `timeInSceneScaled > WarningDelay`, keeping the strict greater-than. Wrapping uses the configured length, and the colour list and button label use the new fields. The order of `messageColors` still follows the messages list: title colour first, body colour second. The comment saying the body wraps at 80 characters would become false, so I'll reword it to refer to the configured length.

Edge cases. A zero or negative delay is harmless: the condition is true on the first frame after `Start` passes, so the popup appears immediately, which is a reasonable thing to allow. A non-positive line length is riskier, because I don't know how `TextFormatter` handles 0. I'll clamp it with `Mathf.Max(1, MaxLineLength)` rather than rely on that. An empty button label is the designer's choice, and I'll pass it through unchanged. `AlreadyWarned` stays static and is still set before the menu is built, so the once-only behaviour does not change.

The header comment says Update waits for 120 seconds. I'll mend it to name the configurable delay and its default of 120. Nothing else in the file refers to these values. The static `AlreadyWarned` and the existing public field names stay as they are, so any other code that touches them keeps working.

Examples. A default instance at `timeInSceneScaled` 100 shows nothing under both the present and the new code. At 121 it shows a magenta title and body wrapped at 80, with a "HURRY UP!!" button, under both. An instance with `WarningDelay` 30 and `BodyColor` white shows the popup at 31 seconds with a magenta title and white body. The present code would wait past 120 and use magenta for both. A test should check that defaults reproduce today's menu, that the delay threshold is strict, and that a `MaxLineLength` of 0 wraps at 1 instead of passing 0 through.

@@ -2,8 +2,9 @@
  * Shows a one-time popup saying the player has reached the current end of a game mode. Start
  * removes the component unless the mode matches and the previous stage is one of FinalStages. The
  * last stage's data must also be absent or have completion None, and the career must have beaten
- * NextStage's prerequisites. Update then waits for 120 seconds of scaled scene time before it
- * builds the menu, sets AlreadyWarned and destroys itself.
+ * NextStage's prerequisites. Update then waits for WarningDelay seconds (120 by default) of scaled
+ * scene time before it builds the menu, sets AlreadyWarned and destroys itself. The delay, the body
+ * wrap length, the message colours and the button label can all be set per instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,16 @@
     public StatCard_Stage NextStage = null;
     public string TextTitle = "That's All fror Now :(";
     [TextArea(5, 20)] public string TextBody = "You've reached the (current) end of Arena Mode in the Project NexusBeta. There are only a few stages left to go, so it won't take long!\n\nIt's been years in the making and we're doing our best to get it done as quickly as we can for you. In the meantime, try out the completed StoryCampaign!";
+    [Tooltip("Seconds of scaled scene time to wait before the popup appears.")]
+    public float WarningDelay = 120f;
+    [Tooltip("Maximum number of characters per line when wrapping the body text.")]
+    public int MaxLineLength = 80;
+    [Tooltip("Colour of the title line.")]
+    public Color TitleColor = Color.magenta;
+    [Tooltip("Colour of the body text.")]
+    public Color BodyColor = Color.magenta;
+    [Tooltip("Label of the button that closes the popup.")]
+    public string ButtonText = "HURRY UP!!";
     /// <summary>
     /// Static, so the popup appears at most once across every instance while the field keeps its
     /// value.
@@ -31,20 +42,20 @@
     }
     private void Update()
     {
-        if (!AlreadyWarned && Game_Manager.timeInSceneScaled > 120f)
+        if (!AlreadyWarned && Game_Manager.timeInSceneScaled > WarningDelay)
         {
             AlreadyWarned = true;
             var messages = new List<string>();
             messages.Add(TextTitle); var robust = TextBody;
-            // Wraps the body text at 80 characters per line before it is shown.
-            robust = TextFormatter.AddLineBreaksByMaxLineLength(80, robust);
+            // Wraps the body text at MaxLineLength characters per line (at least 1) before it is shown.
+            robust = TextFormatter.AddLineBreaksByMaxLineLength(Mathf.Max(1, MaxLineLength), robust);
             messages.Add(robust);
             // One colour for each message, in the same order as the messages list.
             var messageColors = new List<Color>();
-            messageColors.Add(Color.magenta);
-            messageColors.Add(Color.magenta);
+            messageColors.Add(TitleColor);
+            messageColors.Add(BodyColor);
             var buttonInfos = new List<UI_MenuButtons.ButtonInfo>();
-            buttonInfos.Add(new UI_MenuButtons.ButtonInfo("HURRY UP!!"));
+            buttonInfos.Add(new UI_MenuButtons.ButtonInfo(ButtonText));
             UI_MenuButtons.NewMenu(messages, messageColors, buttonInfos);
 
             enabled = false; Destroy(this);
